The tests for the selection screens say little about searching. When a blank search brings the airports back, only their number is checked, so a wrong or reordered list of five would pass. Nothing here says that merely opening a screen must not count as a search. We want the cases to pin down which choices a search shows and in what order, including several matches at once, airports found by code in any letter case, and a screen with no choices. Opening a screen and searching it should be easy to write as one step in a test.

The header of this test class promises that expected lists are written as comma-joined ReturnValue codes, so that order is checked along with content. The end of the airport search test does not keep that promise. After the blank search it only asserts that view.Shown.Count is 5. That number is right, but it says nothing about which five choices came back or how they are arranged.

Take a blank search that wrongly returns JFK,SIN,DXB,CDG,LHR. Under the present assertion the count is 5 and the test passes. Comparing Codes(view.Shown) with "LHR,CDG,DXB,SIN,JFK" makes the same result fail, and the failure message shows both strings. Nothing is lost in the swap, because a list with any other number of airports cannot produce that string either.

The next need is cheaper search cases. Open builds the presenter, calls ViewCreated and returns it, so every search case has to keep the presenter and make a second call. I want several small theories where the search text is simply a data column, so I give Open an optional search argument. It defaults to null, and null means that no search runs. A call such as Open(type) therefore does exactly what it does now. The empty string has to remain a real search, which is why the check is against null and not against null or empty.

Now that a search can happen inside Open, the opposite case deserves a check as well. The theory that lists each type's codes calls Open(type) and looks at view.All alone. I add that view.Shown is still null at that point. This pins down that opening hands over the full list and nothing else, and it also guards the helper itself against searching when nobody asked it to.

For airports I add one theory with "cdg", "Dxb", "SIN" and "jFk", each expecting the single matching code. For example, "Dxb" must give "DXB" and not an empty string. The seeded list is enough here, since the codes are known from the comment above Codes. I stay with whole codes because the other searchable text of an airport probably comes from its name, and I don't want these cases to rest on seed names that somebody may reasonably change.

Several matches need data I control. Short fragments of airport codes could also hit names, so a fixed expectation would be fragile there. Travel purposes suit better: a small helper, StorePurposes, stores one MireniaParameters of type Purpose with the names it is given. Each entry uses the same text for Name and DisplayName, so the outcome does not depend on which of the two is searched. The helper is an instance method that writes to Storage, and it has to run before Open, which is the rule the header already states.

With Business, Family, Study and Transit stored, "s" must show "Business,Study,Transit", which leaves out only Family and matches at the start of a word, in the middle and at its end. "Y" must show "Family,Study", "USI" must find Business from its middle, and "z" must show nothing. The four names are in alphabetical order on purpose. The test then asks only that a search keeps the order of the list, and takes no position on whether the presenter sorts purposes when it builds them.

The same theory also compares view.All with the four names after the search. If the presenter filtered by deleting from the very list it handed to the view, view.Shown could look right while the full list had quietly shrunk. For "z" that fault would leave view.All empty, and the assertion would catch it.

The last gap is a screen with nothing to choose. Without stored purposes the TravelPurpose list is empty, and searching it with "" or "a" should still hand over an empty list. Assert.Empty fails on null, so this also requires that the view is really called, and not left with the null that Shown starts from. The blank text matters here because a shortcut that skips blank searches would leave Shown unset.

I considered having the fake view count its calls, but that would tie the tests to how often the presenter talks to the view, which is not what matters to the user. Comparing the lists themselves says more. What I still have to check is that purposes carry searchable text at all. I assume they do, as airports do, and if they don't, the new cases will fail and point at a real fault in the presenter. Besides the tests, the header comment and the summary on Open need a sentence each about the optional search, so that they describe the helper as it will be.

@@ -4,7 +4,7 @@
  * that only records what it is handed: SetupList fills All when the view is created, and
  * UpdateSelectionsBasedOnSearch fills Shown after each search. Expected lists are written as
  * comma-joined ReturnValue codes, so their order is checked as well as their content. Tests that
- * change Storage do so before calling Open.
+ * change Storage do so before calling Open, which can also run a first search.
  */
 using System;
 using System.Collections.Generic;
@@ -47,12 +47,15 @@
 
         /// <summary>
         /// ViewCreated must follow the constructor, because it is the call these tests rely on to
-        /// fill view.All; asserting on All without it would meet a null list.
-        /// </summary>
-        private SelectionPresenter Open(SelectionType type)
+        /// fill view.All; asserting on All without it would meet a null list. A search text, when
+        /// given, is searched for right after that; "" is a search too, and only null means none.
+        /// </summary>
+        private SelectionPresenter Open(SelectionType type, string search = null)
         {
             var presenter = new SelectionPresenter(view, type);
             presenter.ViewCreated();
+            if (search != null)
+                presenter.FilterSelectionsBasedOnSearchText(search);
             return presenter;
         }
 
@@ -61,6 +64,18 @@
         /// how the empty-list cases are written.
         /// </summary>
         private static string Codes(IEnumerable<SelectionPresentationModel> items) => string.Join(",", items.Select(i => i.ReturnValue));
+
+        /// <summary>
+        /// Stores the given travel purposes as the only Mirenia parameters. Name and DisplayName are
+        /// the same text, so a search case does not depend on which of the two is searched.
+        /// </summary>
+        private void StorePurposes(params string[] names)
+        {
+            var purposes = new MireniaParameters(MireniaParameterType.Purpose);
+            foreach (var name in names)
+                purposes.List.Add(new MireniaParameterInfo { Name = name, DisplayName = name });
+            Storage.MireniaParameters = new List<MireniaParameters> { purposes };
+        }
 
         [Theory]
         [InlineData(OriginAirport, "LHR,CDG,DXB,SIN,JFK")]
@@ -77,6 +92,8 @@
             Open(type);
 
             Assert.Equal(codes, Codes(view.All));
+            // Opening is not a search, so the view has been handed no search result yet.
+            Assert.Null(view.Shown);
         }
 
         [Theory]
@@ -152,7 +169,46 @@
             // Each search starts from the full list, not from the previous result: after "gb"
             // leaves nothing, "" brings back all five airports.
             presenter.FilterSelectionsBasedOnSearchText("");
-            Assert.Equal(5, view.Shown.Count);
+            Assert.Equal("LHR,CDG,DXB,SIN,JFK", Codes(view.Shown));
+        }
+
+        [Theory]
+        [InlineData("cdg", "CDG")]
+        [InlineData("Dxb", "DXB")]
+        [InlineData("SIN", "SIN")]
+        [InlineData("jFk", "JFK")]
+        public void SearchFindsAnAirportByItsCodeInAnyCase(string search, string code)
+        {
+            Open(OriginAirport, search);
+
+            Assert.Equal(code, Codes(view.Shown));
+        }
+
+        [Theory]
+        [InlineData("s", "Business,Study,Transit")]
+        [InlineData("Y", "Family,Study")]
+        [InlineData("USI", "Business")]
+        [InlineData("z", "")]
+        public void SearchShowsEveryMatchInListOrderAndLeavesTheFullListAlone(string search, string codes)
+        {
+            StorePurposes("Business", "Family", "Study", "Transit");
+
+            Open(TravelPurpose, search);
+
+            Assert.Equal(codes, Codes(view.Shown));
+            // Filtering must not delete from the list the view was given when it was created.
+            Assert.Equal("Business,Family,Study,Transit", Codes(view.All));
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("a")]
+        public void SearchOfAnEmptyListShowsAnEmptyList(string search)
+        {
+            // No purposes are stored. Assert.Empty fails on null, so the view must really be called.
+            Open(TravelPurpose, search);
+
+            Assert.Empty(view.Shown);
         }
     }
 }
